Pages built from many of the framework's controls register the same stylesheets over and over. Each date box, dialog or numeric box asks for the jQuery UI styles again, and every repeat pays the full cost before the duplicate is noticed. That cost covers reading configuration, resolving URLs, looking up web resource URLs, formatting style blocks and building header controls. The duplicate check itself scans a growing list. Repeated registration on the same page should be nearly free. The header output, its ordering, its deduplication and its exceptions must stay exactly as they are today.

Every public and private path in this class ends in RegisterClientStyle, and that is the only place where duplicates are detected. By the time control reaches it, the caller has already done the expensive work. For a URL style, RegisterClientStyleUrl builds a fresh HtmlLink, sets three attributes and calls page.ResolveClientUrl, then builds the key by concatenating the type's AssemblyQualifiedName, a tab and the key. Only then does RegisterClientStyle look in the List<string> kept in Page.Items. If the key is there, all of that work is thrown away.

The layers above add more cost. RegisterClientStyleResource with a page calls Utility.GetWebResourceUrl before anything else. StyleResourceEntry does the same. StyleIncludeEntry calls its configuration delegate, and for each URL it runs IO.IOUtility.CombinePath and ResolveClientUrl before RegisterClientStyleUrl resolves the result a second time. ImageStyleBlockEntry looks up a web resource URL and runs string.Format over the CSS text. Each call to RegisterJQueryConfirm therefore performs two resource URL lookups, one format and one configuration read, whether or not anything ends up being added.

This matters because the entry points are called per control instance, not once per page. DateBox, Dialog and JQueryImageDialogOpenButton call RegisterJQueryUI, and NumericBox and TimeBox call RegisterJQuerySpinedit. Take a page with three NumericBox controls and a jQuery UI configuration that lists one URL. Today the second and third calls each read the configuration, combine and resolve the URL twice, allocate an HtmlLink, and build and search for a key. They then do a GetWebResourceUrl and a second HtmlLink allocation for the spinedit stylesheet. All of it is discarded. After the change, the second and third calls each cost one Page.Items lookup and two reference-hash lookups.

I want the check to move ahead of the work at every level. I also want the check to stop being linear. Page.Items is keyed by a private object, so nothing outside the class can depend on what is stored under it. I can therefore replace the List<string> with a small private registry class. It holds a HashSet<string> built with StringComparer.Ordinal, which matches exactly the same strings that List.Contains matches through default string equality. It also holds a set of the IStyleEntry instances that have already run on the page. Those entries are the static readonly fields and have no equality overrides, so the default comparer compares them by reference, which is what I want. A GetRegistry helper fetches the registry from Page.Items or creates it. A CreateStyleKey helper produces the same "assembly-qualified name or empty, tab, key" string as before, so every key keeps its exact value. The same key under two different types still gives two different keys.

At the entry level, the private RegisterClientStyleResource now skips an entry the registry has already seen. An entry marked as seen has already registered every key it produces on this page. The one entry whose output depends on something outside the class is StyleIncludeEntry, which reads WebManager.Configuration. That configuration is probably fixed for the life of the application, so reading it once per page rather than once per call should not change the URLs. The comment on getUrlElements says the URLs are read per page, and that stays true. I mark the entry only after Register returns. If Register throws, for example because page.Header is null, the next call runs it again and throws again, as it does today, instead of silently skipping.

Below the entry level, I split URL registration into a private RegisterClientStyleLink. It takes the registry and a finished key, returns early when the key is known, and only otherwise builds the HtmlLink. The public RegisterClientStyleUrl becomes a thin call into it. The public RegisterClientStyleResource overload with a priority flag checks the key before calling GetWebResourceUrl. StyleResourceEntry now goes through that overload, which produces the same key and the same URL it built by hand before. RegisterClientStyleBlock checks the key before constructing the HtmlStyle. StyleIncludeEntry checks each key before CombinePath and ResolveClientUrl. It still passes the resolved URL on to be resolved again, so the href does not change. RegisterCompoundStaticFile builds each resource's key right after the CanInclude test and skips known resources before the switch that computes the URL. Unknown resource types still fall through to continue and register nothing, exactly as before.

RegisterClientStyle itself keeps its structure. It returns when the key is already present. It computes the insertion index. It records the key immediately before Header.Controls.AddAt, so the existing comment about recording the key only on insertion stays true. If the header scan throws, the key is still not recorded.

The header scan is the other repeated cost. Every priority registration walks the leading header controls and calls ContainsHtmlLink on each one, so the controls this class itself inserted earlier are walked again each time. ContainsHtmlLink can never return true for this class's own HtmlLink and HtmlStyle. They are neither the framework HtmlLink nor an HtmlGenericControl, and nothing in the class ever adds children to them. I can test for HtmlBase first: a non-priority one stops the scan, and a priority one is counted. Only other controls go through the recursive search. For the example of a title, then a priority link from this class, then a markup link, the count is still 1 after the title and 2 after the priority link, and the markup link stops the scan. The new control lands at index 2 as before.

I considered caching the computed priority index on the registry so the scan would not run at all. I rejected it. Other code can add, remove or reorder header controls between two registrations, and the present behaviour recomputes the index against the header as it stands each time. A cache validated only by the control count could place a control in the wrong spot.

I also considered skipping the recursion in ContainsHtmlLink with HasControls to avoid creating empty child collections. I rejected that too. Controls that build their children lazily would report no children until their Controls property is touched, and a link created that way would no longer stop the scan.

I also kept IStyleEntry.Register taking only the page rather than threading the registry through it. The extra GetRegistry call inside an entry is a single hashtable lookup, and the interface stays as it is.

Beyond ordering, the things callers can observe are unchanged: the rendered tags, their attributes, the keys that decide what counts as a duplicate, and the priority behaviour. A null page still fails with a NullReferenceException when Page.Items is touched, as it failed before when ResolveClientUrl was called or Page.Items was touched.

Tests should pin several things down. Calling RegisterJQuerySpinedit or RegisterJQueryConfirm several times on one page leaves exactly one header control per stylesheet and block. The order of priority controls relative to a markup link is the same as before. Registering the same key through RegisterClientStyleUrl and then through RegisterClientStyleResource with the same type still yields a single link. Two different types with the same key still yield two links. A page without a server-side head still throws on every call rather than only the first.

@@ -112,8 +112,15 @@
         /// <param name="priority">指示样式是否优先输出。</param>
         public static void RegisterClientStyleResource(System.Web.UI.Page page, Type type, string name, bool priority)
         {
-            // The URL is the web resource URL of name inside type's assembly.
-            RegisterClientStyleUrl(page, type, name, Utility.GetWebResourceUrl(type, name), priority);
+            // The key is checked first so a style already on the page costs no web resource URL
+            // lookup. The URL is the web resource URL of name inside type's assembly.
+            StyleRegistry registry = GetRegistry(page);
+            string styleKey = CreateStyleKey(type, name);
+            if (registry.ContainsKey(styleKey))
+            {
+                return;
+            }
+            RegisterClientStyleLink(registry, page, styleKey, Utility.GetWebResourceUrl(type, name), priority);
         }
 
         /// <summary>
@@ -126,13 +133,9 @@
         /// <param name="priority">指示样式是否优先输出。</param>
         public static void RegisterClientStyleUrl(System.Web.UI.Page page, Type type, string key, string url, bool priority)
         {
-            HtmlLink link = new HtmlLink(priority);
-            link.Attributes["href"] = page.ResolveClientUrl(url);
-            link.Attributes["rel"] = "stylesheet";
-            link.Attributes["type"] = "text/css";
             // The key is the type's assembly-qualified name, a tab, and the key; a null type gives
             // an empty name. The same key under another type counts as a different style.
-            RegisterClientStyle(page, (type != null ? type.AssemblyQualifiedName : string.Empty) + '\t' + key, link, priority);
+            RegisterClientStyleLink(GetRegistry(page), page, CreateStyleKey(type, key), url, priority);
         }
 
         /// <summary>
@@ -155,10 +158,16 @@
         /// <param name="priority">指示样式是否优先输出。</param>
         public static void RegisterClientStyleBlock(System.Web.UI.Page page, Type type, string block, bool priority)
         {
+            // The whole block text is the key, so an identical block from the same type is added
+            // once per request. A repeated block returns before any control is built.
+            StyleRegistry registry = GetRegistry(page);
+            string styleKey = CreateStyleKey(type, block);
+            if (registry.ContainsKey(styleKey))
+            {
+                return;
+            }
             HtmlStyle style = new HtmlStyle(priority) { Content = block };
-            // The whole block text is the key, so an identical block from the same type is added
-            // once per request.
-            RegisterClientStyle(page, (type != null ? type.AssemblyQualifiedName : string.Empty) + '\t' + block, style, priority);
+            RegisterClientStyle(registry, page, styleKey, style, priority);
         }
         
         /// <summary>
@@ -198,9 +207,18 @@
                 }
             }
 
+            StyleRegistry registry = GetRegistry(page);
             foreach (ResourceElement resource in element.Resources)
             {
                 if (!resource.CanInclude())
+                {
+                    continue;
+                }
+
+                // The resource's string form in the key keeps each resource of one compound path
+                // distinct. A resource already on the page is skipped before its URL is built.
+                string styleKey = CreateStyleKey(typeof(StyleUtility), "CompoundStaticFile\t" + path + '\t' + resource);
+                if (registry.ContainsKey(styleKey))
                 {
                     continue;
                 }
@@ -221,9 +239,7 @@
                         continue;
                 }
 
-                // The resource's string form in the key keeps each resource of one compound path
-                // distinct.
-                RegisterClientStyleUrl(page, typeof(StyleUtility), "CompoundStaticFile\t" + path + '\t' + resource, url, priority);
+                RegisterClientStyleLink(registry, page, styleKey, url, priority);
             }
         }
 
@@ -238,28 +254,28 @@
                 return;
             }
 
+            // An entry that has already run on this page has registered every key it produces, so
+            // a repeat skips the configuration read, URL resolution and formatting. The entry is
+            // marked only after Register returns, so a failed attempt is tried again.
+            StyleRegistry registry = GetRegistry(page);
             foreach (IStyleEntry entry in entries)
             {
+                if (registry.ContainsEntry(entry))
+                {
+                    continue;
+                }
                 entry.Register(page);
-            }
-        }
-
-        static void RegisterClientStyle(System.Web.UI.Page page, string key, Control control, bool priority)
-        {
-            List<string> registeredStyles;
-            // Page.Items lives with the page instance, so duplicates are tracked per request.
-            if (page.Items.Contains(StyleRegisterKey))
-            {
-                registeredStyles = (List<string>)page.Items[StyleRegisterKey];
-                if (registeredStyles.Contains(key))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // 如果当前集合中不包含已注册的样式，则创建一个新集合。
-                page.Items[StyleRegisterKey] = registeredStyles = new List<string>();
+                registry.AddEntry(entry);
+            }
+        }
+
+        static void RegisterClientStyle(StyleRegistry registry, System.Web.UI.Page page, string key, Control control, bool priority)
+        {
+            // Callers usually check the key before building the control; this check still guards
+            // every insertion.
+            if (registry.ContainsKey(key))
+            {
+                return;
             }
 
             int priorityIndex;
@@ -289,15 +305,22 @@
                 // control goes between P and L.
                 foreach (Control c in page.Header.Controls)
                 {
+                    // Controls inserted by this class never hold a link, so only their flag is
+                    // read and the recursive search is spared for them.
+                    HtmlBase htmlBase = c as HtmlBase;
+                    if (htmlBase != null)
+                    {
+                        if (!htmlBase.Priority)
+                        {
+                            break;
+                        }
+                        priorityIndex++;
+                        continue;
+                    }
                     if (ContainsHtmlLink(c))
                     {
                         break;
                     }
-                    HtmlBase htmlBase = c as HtmlBase;
-                    if (htmlBase != null && !htmlBase.Priority)
-                    {
-                        break;
-                    }
                     priorityIndex++;
                 }
             }
@@ -308,7 +331,7 @@
             }
 
             // The key is recorded only when the control is actually inserted.
-            registeredStyles.Add(key);
+            registry.AddKey(key);
             page.Header.Controls.AddAt(priorityIndex, control);
         }
 
@@ -340,6 +363,36 @@
             return false;
         }
 
+        static StyleRegistry GetRegistry(System.Web.UI.Page page)
+        {
+            // Page.Items lives with the page instance, so duplicates are tracked per request.
+            StyleRegistry registry = page.Items[StyleRegisterKey] as StyleRegistry;
+            if (registry == null)
+            {
+                page.Items[StyleRegisterKey] = registry = new StyleRegistry();
+            }
+            return registry;
+        }
+
+        static string CreateStyleKey(Type type, string key)
+        {
+            return (type != null ? type.AssemblyQualifiedName : string.Empty) + '\t' + key;
+        }
+
+        static void RegisterClientStyleLink(StyleRegistry registry, System.Web.UI.Page page, string styleKey, string url, bool priority)
+        {
+            // A known key returns before the URL is resolved or the link is built.
+            if (registry.ContainsKey(styleKey))
+            {
+                return;
+            }
+            HtmlLink link = new HtmlLink(priority);
+            link.Attributes["href"] = page.ResolveClientUrl(url);
+            link.Attributes["rel"] = "stylesheet";
+            link.Attributes["type"] = "text/css";
+            RegisterClientStyle(registry, page, styleKey, link, priority);
+        }
+
         #region 内嵌类
 
         /// <summary>
@@ -379,10 +432,17 @@
             public void Register(System.Web.UI.Page page)
             {
                 UrlElementCollection urlElements = getUrlElements();
+                StyleRegistry registry = GetRegistry(page);
                 foreach (UrlElement urlElement in urlElements)
                 {
-                    // Keys use ':' between prefix and URL. The entry is always a priority one.
-                    RegisterClientStyleUrl(page, typeof(StyleUtility), key + ':' + urlElement.Url, page.ResolveClientUrl(IO.IOUtility.CombinePath(urlElements.BaseUrl, urlElement.Url)), true);
+                    // Keys use ':' between prefix and URL. The entry is always a priority one. A URL
+                    // already on the page is skipped before its path is combined and resolved.
+                    string styleKey = CreateStyleKey(typeof(StyleUtility), key + ':' + urlElement.Url);
+                    if (registry.ContainsKey(styleKey))
+                    {
+                        continue;
+                    }
+                    RegisterClientStyleLink(registry, page, styleKey, page.ResolveClientUrl(IO.IOUtility.CombinePath(urlElements.BaseUrl, urlElement.Url)), true);
                 }
             }
         }
@@ -409,8 +469,8 @@
             public void Register(System.Web.UI.Page page)
             {
                 // The resource name is the key under StyleUtility, and the URL comes from
-                // StyleUtility's assembly.
-                RegisterClientStyleUrl(page, typeof(StyleUtility), name, Utility.GetWebResourceUrl(typeof(StyleUtility), name), true);
+                // StyleUtility's assembly. The key is checked before the URL is looked up.
+                RegisterClientStyleResource(page, typeof(StyleUtility), name, true);
             }
         }
 
@@ -585,6 +645,43 @@
             }
         }
 
+        /// <summary>
+        /// 当前页面已注册的样式。
+        /// </summary>
+        private sealed class StyleRegistry
+        {
+            /// <summary>
+            /// Ordinal comparison matches exactly the strings that string equality matches, with
+            /// hashed lookups.
+            /// </summary>
+            readonly HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Entries that have run on the page, compared by reference.
+            /// </summary>
+            readonly HashSet<IStyleEntry> entries = new HashSet<IStyleEntry>();
+
+            internal bool ContainsKey(string key)
+            {
+                return keys.Contains(key);
+            }
+
+            internal void AddKey(string key)
+            {
+                keys.Add(key);
+            }
+
+            internal bool ContainsEntry(IStyleEntry entry)
+            {
+                return entries.Contains(entry);
+            }
+
+            internal void AddEntry(IStyleEntry entry)
+            {
+                entries.Add(entry);
+            }
+        }
+
         #endregion
     }
 }
